Scripts that pass the wrong kind of value to a view selector get no complaint. resolveEditable and firstEditable treat a number, string or plain object as if no op context had been given, and a map callback that returns something other than a view in its array has that item quietly replaced by null. The mistake then shows up far from its cause, if at all. Such values should be rejected with a format error that says what was expected and, for map results, which item is wrong. Passing undefined or null in these positions must keep working as it does today.

The weakness sits in how script values are converted to C# types before the real methods run. Both resolveEditableFunctionImpl and firstEditableFunctionImpl take their argument with arguments[0] as OpContext, and the delegate built for map stores each returned item with item as PropertyView. An as cast answers null for anything of the wrong type, so a mistake in the script becomes indistinguishable from a deliberate absence. The comments beside the code even state this as the behaviour, with [view, 5] turning into a view and a null.

Take resolveEditable(42). The argument count is satisfied, the cast gives null, and resolveEditable runs with ops set to null. The script asked for editable views and supplied nonsense, yet nothing says so at that point; whatever goes wrong later probably goes wrong when the script tries to use a view. With the new conversion the same call throws a FormatException with the text "Assigning Property 'arg0' must be an OpContext." before resolveEditable is reached. firstEditable({}) goes the same way: today it looks up a view with null ops, afterwards it fails with that same message.

For map, a callback returning [view, 5] currently yields a PropertyView array of length two whose second entry is null, and the factory behind map receives it as though the script had meant that. Under the new lines the loop stores the view at index 0, reaches 5 at index 1 and throws "Assigning Property 'clrDelegReturnVal[1]' must be a PropertyView." Naming the index matters here because a mapper can build its array from several lookups, and the bare statement that some item is wrong would leave the author guessing.

I do not want to reject undefined and null along with the rest. firstEditable itself returns undefined to the script when no view is found, so a mapper that forwards such a result has a reasonable cause to put undefined in its array, and today that entry arrives as null. The same goes for a script that hands over undefined or null as the op context: it reads as "no context" and reaches the C# method as null. Both cases keep their present outcome. What changes is only the value that is neither the expected type nor an explicit absence.

The two editable wrappers need an identical rule, so I put it in one small private conversion method that both call, rather than spelling out the type test twice and letting the two drift apart. The map items stay inline, since they need the index in the message and occur in a single loop. A hard cast would be shorter, but it would raise an InvalidCastException for an explicit undefined as well, and its message would speak of CLR types rather than of the argument the script passed.

FormatException with the "Assigning Property" wording is the right vehicle because the existing conversion already uses it when the mapper's result is not an array. A host that handles that failure probably needs nothing new to handle these. The timing differs between the cases, though: a bad op context fails during the call itself, while a bad mapper item fails when the delegate runs, which may be later than the call to map.

C# callers of the public methods are not affected. ViewSelectorJsFactory.map still receives a Func<PropertyView, PropertyView[]>, and a delegate written in C# never passes through this conversion. The comments that describe the lenient cast and the null replacement become false, so they have to be reworded together with the code.

Tests should pin both sides of the line. For each editable method, a real OpContext reaches the C# method as the same instance, undefined and null reach it as null, and a number, a string and a plain object each throw a FormatException. For map, a callback returning [view, undefined] still produces two entries with null second, an empty array stays empty, and [view, 5] throws with index 1 in the message once the delegate is run.

@@ -485,9 +485,9 @@
             {
                 throw new ArgumentException(string.Concat("Insufficient Argument Count for function 'resolveEditable(Velletra.HoloScript.Runtime.Op.OpContext)' (", arguments.Length, " provided)."));
             }
-            // The "as" cast does not throw: an argument that is not an OpContext, such as a number
-            // or a plain object, reaches resolveEditable as null.
-            ops = arguments[0] as OpContext;
+            // An explicit undefined or null reaches resolveEditable as null; any other argument
+            // that is not an OpContext, such as a number or a plain object, throws here.
+            ops = ToOpContext(arguments[0]);
             var result = resolveEditable(ops);if (result != null)
             {
                 JsValue[] arr = new JsValue[result.Length];
@@ -511,7 +511,24 @@
         }
 
         /// <summary>
-        /// Same argument check and lenient cast as resolveEditableFunctionImpl, then undefined when
+        /// Converts the script argument of the *Editable functions. Undefined and null mean that no
+        /// OpContext is given and become null; every other value must be an OpContext.
+        /// </summary>
+        private static OpContext ToOpContext(JsValue value)
+        {
+            if (value is OpContext ops)
+            {
+                return ops;
+            }
+            if (value.IsUndefined() || value.IsNull())
+            {
+                return null;
+            }
+            throw new FormatException("Assigning Property 'arg0' must be an OpContext.");
+        }
+
+        /// <summary>
+        /// Same argument check and conversion as resolveEditableFunctionImpl, then undefined when
         /// no view is found.
         /// </summary>
         private JsValue firstEditableFunctionImpl(JsValue thisObject, JsValue[] arguments)
@@ -521,7 +538,7 @@
             {
                 throw new ArgumentException(string.Concat("Insufficient Argument Count for function 'firstEditable(Velletra.HoloScript.Runtime.Op.OpContext)' (", arguments.Length, " provided)."));
             }
-            ops = arguments[0] as OpContext;
+            ops = ToOpContext(arguments[0]);
             return firstEditable(ops) ?? JsValue.Undefined;
         }
 
@@ -585,13 +602,20 @@
                 }
                 var arrtclrDelegReturnVal = clrDelegReturnVal.AsArray();
                 var arrTclrDelegReturnVal = new PropertyView[arrtclrDelegReturnVal.Length];
-                // Items that are not PropertyView objects become null rather than failing. For
-                // example, a script that returns [view, 5] yields a two-element array of view and
-                // null.
+                // Undefined and null items stay null, so a script can pass on a lookup that found
+                // no view. Any other item that is not a PropertyView throws. For example, a script
+                // that returns [view, 5] fails with an error naming index 1.
                 for (int i = 0; i < arrtclrDelegReturnVal.Length; ++i)
                 {
                     var item = arrtclrDelegReturnVal.Get(i);
-                    arrTclrDelegReturnVal[i] = item as PropertyView;
+                    if (item is PropertyView view)
+                    {
+                        arrTclrDelegReturnVal[i] = view;
+                    }
+                    else if (!item.IsUndefined() && !item.IsNull())
+                    {
+                        throw new FormatException(string.Concat("Assigning Property 'clrDelegReturnVal[", i, "]' must be a PropertyView."));
+                    }
                 }
                 return arrTclrDelegReturnVal;
             };
